A game built on the multiplayer base class can find out that every peer is offline, but not that one particular peer is. A single opponent who goes silent or drops only has a private flag changed, so a match with three or more players cannot show who left or hand over their turn. Let the game hear when an individual participant goes offline or comes back, once per actual change, and let it ask at any time which peers are online. Game code reacting to the news must be free to send messages. The existing all-players-offline callback must keep behaving as it does.

The base class already knows the state of each participant. ParticipantsOnlineStatus holds a flag per identifier, SetOnlineStatus writes it, and CheckParticipantTimeouts clears it for a peer that has been silent too long. The dictionary is private, though, and the only thing the class itself announces from it is InvokeAllPlayersOffline, when the number of online peers is zero. In a match with two opponents, losing one leaves the count at one and nothing is announced.

Some of this state does leak out: the Google Play game passes the negation of IsOffline along with each received message. That does not help here, because a silent peer is precisely the one whose messages do not arrive. The game needs to be told, not left to infer it from traffic.

The settings object would be the obvious home for another callback, since the all-offline one lives there. That would mean widening a type beyond this class, and it is not needed: a public event on the base class, ParticipantOnlineStatusChanged, carries the identifier and the new status, and both game subclasses inherit it. Code that holds only the interface would probably have to reach the base type to subscribe, which I accept for an addition that leaves existing signatures alone.

SetOnlineStatus is the right place to raise it, because the timeout check and the Google Play connect and drop handling all go through it. It has three branches, and one of them can deliberately ignore the request: without resetToOnline, a known participant can go offline but not back online. If I raised the event from the status argument, that ignored request would be announced as a return. So I read the flag before the branches and again after them, and raise only when the two readings differ.

An identifier with no entry needs a defined starting state. IsOffline already treats it as offline, so I use the same rule for the reading before the write. A participant first recorded as online is then announced as coming online, and one first recorded as offline is not announced at all. To keep a single definition, I move the lookup into a small private IsOnline that takes an identifier, and IsOffline becomes its negation. Its answers do not change: a missing entry or a false flag gives offline, a true flag gives online.

The less obvious hazard is in CheckParticipantTimeouts. It calls SetOnlineStatus while enumerating LastMessageTimesHandled. That is harmless now, because SetOnlineStatus touches only the other dictionary. Once it can run game code, a handler may well send a message such as a turn handover, and this side's own entry in LastMessageTimesHandled holds its last send time. A send from the handler would then probably write to the dictionary being enumerated, and the next step of the loop could fail with an InvalidOperationException.

I therefore split the check in two: the existing loop only collects the identifiers that have timed out, and a second loop over that list calls SetOnlineStatus. The comparison against ConsiderAbnormalExitIfNoMessageArrivedInSeconds and the skip of this side's own identifier stay where they are. The debug line stays in the first loop as well, so it still appears for each silent peer on every check. The cost is one short list per check, which is small next to letting handlers send freely.

Take a peer p2, online and last heard from at 100.0, with a limit of 15 seconds. At a check at 116.0, 115 is less than 116, so the present code sets its flag to false and says nothing unless no other peer is online. With the new code the flag goes from true to false and the event delivers p2 and false. At a check at 121.0 with p2 still silent, the flag is written as false again in both versions. The readings before and after are now both false, so there is no second event.

For the ignored request, suppose p3 is known and offline and SetOnlineStatus is called with true and with resetToOnline false. The present code leaves the flag false, and so does the new code, without an event. The same call with resetToOnline true writes true and raises the event with p3 and true, which is how a reconnect reported by the transport reaches the game.

An event alone is not enough for a subscriber that arrives after peers have joined, because it has missed the first announcements. GetOnlinePeerIdentifiers gives it the current list, leaving out this side's own identifier. That is the same walk InvokeAllPeersOfflineIfRequired makes to get its count, so I turn the existing loop into the query and let the callback method test whether the list is empty. It still fires for an empty status map, for a map holding only this side, and again on each call while no peer is online. The returned list is a fresh one, so a caller can keep or alter it without reaching the internal state.

Two properties belong in the event's comment rather than in more machinery. The event runs on whichever thread reports the change, so a change reported by the transport arrives in the transport's callback. I could queue changes for a later frame, but then the all-offline callback could overtake the news about the last peer. Raising it directly keeps the individual announcement ahead of any all-offline check that follows the status write. The flag is also written before the handler runs, so a handler that asks for the online peers already sees the new state.

Tests can use a small subclass that exposes the protected methods. They should pin one event per flip and none for a repeated status, silence for an unknown participant first recorded as offline, and no event for the ignored return to online. The most valuable case has two peers timing out in the same check with a handler that records a send time for this side: both events must arrive and nothing may throw. A last one should confirm that the query omits this side and that the all-offline callback still repeats while no peer is online.

@@ -78,6 +78,15 @@
 		/// offline.
 		/// </summary>
 		private Dictionary<string, bool> ParticipantsOnlineStatus = new Dictionary<string, bool>();
+		
+		/// <summary>
+		/// Raised when the online flag of one participant flips. The arguments are the participant
+		/// identifier and the new status, true for online. An identifier without an entry counts as
+		/// offline, as in IsOffline, so its first status raises this only when it is online. The
+		/// event runs on the thread that reports the change, so a change reported by the transport
+		/// arrives in the transport's callback. Handlers may send messages.
+		/// </summary>
+		public event Action<string, bool> ParticipantOnlineStatusChanged;
 	
 		protected bool Running { get; set; }
 		
@@ -163,10 +172,12 @@
 		/// <summary>
 		/// With the default 15 second limit, a peer last heard at 100.0 is marked offline by a
 		/// check at 116.0, since 100 + 15 &lt; 116, but not by one at 114.0. A peer that stays
-		/// silent is marked offline again on every check.
+		/// silent is marked offline again on every check, but ParticipantOnlineStatusChanged is
+		/// raised only the first time.
 		/// </summary>
 		protected void CheckParticipantTimeouts()
 		{
+			List<string> timedOutParticipants = new List<string>();
 			float time = Time.realtimeSinceStartup;
 			foreach (KeyValuePair<string, float> entry in LastMessageTimesHandled)
 			{
@@ -179,7 +190,7 @@
 				
 				if (entry.Value + this.MultiplayerGameSettings.ConsiderAbnormalExitIfNoMessageArrivedInSeconds < time)
 				{
-					SetOnlineStatus(entry.Key, false, true);
+					timedOutParticipants.Add(entry.Key);
 					
 					if (Logging.Logging.IsDebugging)
 					{
@@ -187,15 +198,25 @@
 					}
 				}
 			}
+			
+			// SetOnlineStatus can run game code. If that code sends a message, the send time is
+			// stored in LastMessageTimesHandled, so this must not happen while enumerating it.
+			foreach (string participantId in timedOutParticipants)
+			{
+				SetOnlineStatus(participantId, false, true);
+			}
 		}
 		
 		/// <summary>
 		/// With resetToOnline set, the given status is written unconditionally. Without it, a known
 		/// participant can only be switched to offline and never back to online, and an unknown
-		/// participant takes whatever status is given.
+		/// participant takes whatever status is given. ParticipantOnlineStatusChanged is raised
+		/// after the write, and only if the flag really changed.
 		/// </summary>
 		protected void SetOnlineStatus(string participantId, bool status, bool resetToOnline)
 		{
+			bool wasOnline = IsOnline(participantId);
+			
 			if (resetToOnline)
 			{
 				ParticipantsOnlineStatus[participantId] = status;
@@ -211,27 +232,38 @@
 			{
 				ParticipantsOnlineStatus[participantId] = status;
 			}
+			
+			// Read the flag back instead of trusting status, as the rules above may have ignored it
+			bool isOnline = IsOnline(participantId);
+			if (isOnline != wasOnline)
+			{
+				Action<string, bool> handler = ParticipantOnlineStatusChanged;
+				if (handler != null)
+				{
+					handler(participantId, isOnline);
+				}
+			}
+		}
+		
+		private bool IsOnline(string participantId)
+		{
+			bool status;
+			return ParticipantsOnlineStatus.TryGetValue(participantId, out status) && status;
 		}
 		
 		protected bool IsOffline(Participant sender)
 		{
-			bool status;
-			if (ParticipantsOnlineStatus.TryGetValue(sender.Identifier, out status))
-			{
-				return !status;
-			}
-			return true;
-		}
-		
-		/// <summary>
-		/// Counts the entries that are online and belong to someone other than this side. A zero
-		/// count fires the all-players-offline callback, and that includes an empty status map or a
-		/// map holding only this side. The callback fires again on each call while the count stays
-		/// zero.
-		/// </summary>
-		protected void InvokeAllPeersOfflineIfRequired()
-		{
-			int peersOnline = 0;
+			return !IsOnline(sender.Identifier);
+		}
+		
+		/// <summary>
+		/// Identifiers of the participants that are online now, without this side's own. A game that
+		/// subscribes to ParticipantOnlineStatusChanged after peers have joined can read its
+		/// starting state here. Each call returns a new list.
+		/// </summary>
+		public List<string> GetOnlinePeerIdentifiers()
+		{
+			List<string> peersOnline = new List<string>();
 			foreach (KeyValuePair<string, bool> entry in ParticipantsOnlineStatus)
 			{
 				if (entry.Value)
@@ -241,11 +273,21 @@
 						continue;
 					}
 					
-					peersOnline++;
-				}
-			}
-			
-			if (peersOnline == 0)
+					peersOnline.Add(entry.Key);
+				}
+			}
+			
+			return peersOnline;
+		}
+		
+		/// <summary>
+		/// Fires the all-players-offline callback when no peer is online, and that includes an empty
+		/// status map or a map holding only this side. The callback fires again on each call while
+		/// no peer is online.
+		/// </summary>
+		protected void InvokeAllPeersOfflineIfRequired()
+		{
+			if (GetOnlinePeerIdentifiers().Count == 0)
 			{
 				this.MultiplayerGameSettings.InvokeAllPlayersOffline();
 			}
